When several layers are selected, the layer actions quietly do less than was asked. Selected layers of an unsuitable type drop out unmentioned. Feature editing opens only the first editable layer. In static conversion, cancelling one column mapping gives no way to stop the rest, and cancelling all of them still ends in an empty report.

Please make these actions account for the whole selection. They should say how many layers were left out, let the user edit each editable layer in turn or stop, and let the user abandon a conversion midway. The feature values grid should keep the layers it was opened for.

The handlers that work on selected layers all begin the same way: they take GetSelectedLayers from the layers tree, filter it with OfType, and check that something is left. Whatever the filter drops is never mentioned. If the user marks three vector layers and two of another kind and asks for a merge, three layers are merged and nothing says that two were ignored. The warning appears only when too few suitable layers remain.

BtnEditFeatures_ItemClick goes further. Even among suitable layers it takes layers.First() and opens one modal editor. The warning text speaks of at least one editable layer, which suggests that several are acceptable, yet the second and third are dropped in silence. To edit them, the user has to change the selection and press the button again for each.

Static conversion has the opposite trouble. It shows a column mapping dialog for each layer, and anything other than OK just moves on to the next one. With ten layers selected, someone who sees at the second that the selection is wrong has to dismiss eight more dialogs. After that the report form opens regardless, even if report.Results never received an entry, and AddLayers is called with whatever an empty report yields.

Underneath sits a smaller weakness: the filtered selection is a deferred query, not a set of layers. The two conversions call Count once and then ElementAt(i) per layer, so the selection is read again on every pass. The features handler passes the query itself to the grid's DataSource, and that window is shown non-modally. If the grid enumerates its source again later, it probably follows whatever is selected by then instead of what it was opened for. Counting left-out layers needs a stable set anyway, so both problems have the same starting point.

I therefore want one place that reads the selection once, splits it by type and speaks to the user. TryGetSelectedLayers takes the minimum number of layers and the warning text, and hands back a list. Below the minimum it shows the warning and returns false; otherwise it shows a hint with the number of layers left out, if there are any, and returns true. The three warning texts move into constants with their wording intact, since two of them are otherwise repeated between handlers.

I considered adding the count separately in each handler. That would mean six copies of the same subtraction next to six copies of the same else branch, and the next handler would easily forget it. Putting the filter in the layers tree control instead would reach outside this form, and the messages belong with the form's other ShowMessage calls. A generic method here covers both FeatureLayerWrp and EditableFeatureLayerWrp without new types.

The selection is first passed through OfType<object>, which drops null entries. I do not know whether the tree can return any, for group nodes for instance, but if it does, they should not be counted as layers the user lost. When the minimum is not reached I show only the existing warning and not the hint as well, because the warning already explains why nothing happened.

For feature editing, the natural extension is a loop that opens the same modal form per layer. Opening ten editors back to back with no exit would repeat the flaw of the mapping dialogs, so before the second and each later layer the user is asked whether to go on, with the number of layers remaining. A single editable layer gives no question at all, and the editor opens with the same layer, highlight layer and AllowEditing value as now. Asking GuiFramework.FormFactory for the form on every pass follows what the mapping loop already does.

For static conversion the question comes only after a mapping dialog that was not confirmed. Someone who accepts every mapping sees no extra prompt. Answering yes keeps today's behaviour of skipping just that layer; answering no ends the loop, and layers already processed still go to the report and the map. I prefer that to throwing finished work away, because the earlier confirmations were deliberate. If the cancelled layer is the last one, nothing remains, so there is no question.

When no layer was processed, I skip both the report and AddLayers. I keep my own counter for this, as report.Results is only ever used here through Add and I would rather not assume more about its type. If some layers were not processed, a hint at the end gives their number, which covers both individually skipped layers and those abandoned by stopping. The shared ending of the two conversions, report first and AddLayers after the dialog closes, becomes one method, so the order stays as it is now.

Take five selected layers, three of them vector, with static conversion, where the user confirms the first mapping and cancels the second. At present the third mapping dialog opens at once, nothing mentions the two other layers, and the report later lists one or two results. Under the new lines a hint first gives 2 as the number left out by type. After the cancelled second dialog the question names 1 remaining layer; on no, the report opens with one result, its target layers are added, and a final hint gives 2 skipped layers.

Take four selected layers, three of them editable, with feature editing. Today one editor opens, for the first, and the handler ends. Afterwards a hint gives 1 left out by type, the first editor opens, then the question names 2 remaining layers, and after a second editor it names 1. For a merge with one vector layer and four others, the count is 1 against a minimum of 2, so the same warning about at least two vector layers appears and no merge runs.

Export and the conversion to editable layers gain only the hint and the fixed list; their own steps keep their order, including one save dialog per exported layer. I leave out a stop question for export, because the result of FileDialogHelper.SaveFile is not used here and I cannot tell a cancelled dialog from a saved file without checking that helper. All handler names and signatures remain, so other parts of the form that call handlers directly, as happens with BtnWmsUrlManager_ItemClick, are unaffected.

Tests should pin down the selection split first: a mixed selection gives the right list and count, a wholly suitable one gives no hint, and one below the minimum gives only the warning. For static conversion the cases worth having are a single cancelled layer, which must show no question and no report, a stop in the middle, which must keep earlier results, and a cancel followed by yes, which must carry on to the next layer. For the grid, changing the tree selection while the window is open must leave its source unchanged.

@@ -6,7 +6,8 @@
  * modally or as an owned, non-modal window. Printing and routing work is passed to
  * mapViewer.PrintingManager and mapViewer.RoutingManager. Layer-changing actions read the current
  * selection from ctrlLayersManager.LayersTree and put their resulting layers back on the map
- * through AddLayers.
+ * through AddLayers. Actions on selected layers take them from TryGetSelectedLayers, which tells
+ * the user how many selected layers are left out because of their type.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,70 @@
         }
 
         #endregion
+        #region	SelectedLayers
+
+        private const string NO_FEATURE_LAYER_MESSAGE = "Nie wybrano przynajmniej jednej warstwy wektorowej w oknie menedżera warstw.";
+        private const string NO_EDITABLE_LAYER_MESSAGE = "Nie wybrano przynajmniej jednej warstwy edytowalnej w oknie menedżera warstw.";
+        private const string NO_LAYERS_TO_MERGE_MESSAGE = "Nie wybrano przynajmniej dwóch warstw wektorowych w oknie menedżera warstw.";
+
+        /// <summary>
+        /// Reads the selection once and returns its layers of the given type as a list, so later
+        /// selection changes do not affect a running action. With fewer than minCount such layers
+        /// only the given warning is shown and the result is false.
+        /// </summary>
+        private bool TryGetSelectedLayers<T>(int minCount, string missingLayersMessage, out List<T> layers) where T : class
+        {
+            // OfType<object> drops null entries, so they are not counted as omitted layers.
+            var selectedLayers = this.ctrlLayersManager.LayersTree.GetSelectedLayers()
+                .OfType<object>()
+                .ToList();
+
+            layers = selectedLayers.OfType<T>().ToList();
+
+            if (layers.Count < minCount)
+            {
+                this.mapViewer.ShowMessage(GeoMessageKind.Warning, missingLayersMessage);
+                return false;
+            }
+
+            var omittedCount = selectedLayers.Count - layers.Count;
+            if (omittedCount > 0)
+            {
+                this.mapViewer.ShowMessage(GeoMessageKind.Hint, String.Format("Liczba zaznaczonych warstw pominiętych ze względu na ich typ: {0}.", omittedCount));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the remaining selected layers. When none remain, the result
+        /// is false and no question is shown.
+        /// </summary>
+        private bool ConfirmRemainingLayers(int remainingCount)
+        {
+            if (remainingCount <= 0)
+            {
+                return false;
+            }
+
+            var question = String.Format("Liczba pozostałych zaznaczonych warstw: {0}. Czy kontynuować?", remainingCount);
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the conversion report modally. The target layers are added to the map only after
+        /// the dialog closes, whatever the user does in it.
+        /// </summary>
+        private void ShowReportAndAddLayers(LayerTransformReport report)
+        {
+            var layerProcessReportFrame = GuiFramework.FormFactory.GetForm<LayerProcessReportFrame>();
+            layerProcessReportFrame.Frame.LayerProcessReport = report;
+            layerProcessReportFrame.ShowDialog();
+
+            this.AddLayers(report.GetTargetLayers(false), true);
+        }
+
+        #endregion
         #region	BtnAnalysis
 
         /// <summary>
@@ -366,15 +431,13 @@
 		/// </summary>
 		void BtnAnalysisFeatures_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            var featureLayers = this.ctrlLayersManager.LayersTree.GetSelectedLayers()
-                .OfType<FeatureLayerWrp>();
-
-            if (featureLayers.Any())
+            List<FeatureLayerWrp> featureLayers;
+            if (this.TryGetSelectedLayers(1, NO_FEATURE_LAYER_MESSAGE, out featureLayers))
             {
                 var fLayerColumnValuesFrame = GuiFramework.FormFactory.GetForm<FeatureLayerColumnValuesFrameN>();
                 fLayerColumnValuesFrame.Frame.FeaturesGrid.MapViewer = this.mapViewer;
-                // The filtered LINQ sequence is assigned itself, not a materialized list, so the
-                // grid gets the deferred query.
+                // The window is non-modal, so the grid gets a fixed list and keeps these layers
+                // when the selection in the tree changes.
                 fLayerColumnValuesFrame.Frame.FeaturesGrid.DataSource = featureLayers;
 
                 if (!fLayerColumnValuesFrame.Visible)
@@ -385,10 +448,6 @@
                 {
                     fLayerColumnValuesFrame.BringToFront();
                 }
-            }
-            else
-            {
-                this.mapViewer.ShowMessage(GeoMessageKind.Warning, "Nie wybrano przynajmniej jednej warstwy wektorowej w oknie menedżera warstw.");
             }
         }
 
@@ -414,10 +473,8 @@
         /// </summary>
         void BtnEditLayerExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var layers = this.ctrlLayersManager.LayersTree.GetSelectedLayers()
-                .OfType<EditableFeatureLayerWrp>();
-
-            if (layers.Any())
+            List<EditableFeatureLayerWrp> layers;
+            if (this.TryGetSelectedLayers(1, NO_EDITABLE_LAYER_MESSAGE, out layers))
             {
                 foreach (var layer in layers)
                 {
@@ -429,33 +486,33 @@
                     FileDialogHelper.SaveFile(xml, layer.Name, GuiStatements.FILE_FILTER_EDITABLE_LAYER, 1, Encoding.Unicode);
                 }
             }
-            else
-            {
-                this.mapViewer.ShowMessage(GeoMessageKind.Warning, "Nie wybrano przynajmniej jednej warstwy edytowalnej w oknie menedżera warstw.");
-            }
-        }
-
-        /// <summary>
-        /// Opens a modal editor for only the first selected editable layer, with editing enabled
-        /// and the map's highlight layer attached.
+        }
+
+        /// <summary>
+        /// Opens a modal editor for each selected editable layer in turn, with editing enabled and
+        /// the map's highlight layer attached.
         /// </summary>
         void BtnEditFeatures_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            var layers = this.ctrlLayersManager.LayersTree.GetSelectedLayers()
-                .OfType<EditableFeatureLayerWrp>();
-
-            if (layers.Any())
-            {
-                var editFeaturesLayerForm = GuiFramework.FormFactory.GetForm<FeatureLayerColumnValuesFrame>();
-                editFeaturesLayerForm.Frame.FeatureLayer = layers.First();
-                editFeaturesLayerForm.Frame.HighlightLayer = this.mapViewer.OverlaysManager.InternalOverlay.HighlightLayer;
-                editFeaturesLayerForm.Frame.AllowEditing = true;
-
-                editFeaturesLayerForm.ShowDialog();
-            }
-            else
-            {
-                this.mapViewer.ShowMessage(GeoMessageKind.Warning, "Nie wybrano przynajmniej jednej warstwy edytowalnej w oknie menedżera warstw.");
+            List<EditableFeatureLayerWrp> layers;
+            if (this.TryGetSelectedLayers(1, NO_EDITABLE_LAYER_MESSAGE, out layers))
+            {
+                for (var i = 0; i < layers.Count; i++)
+                {
+                    // The first editor opens at once; each later one only if the user wants to go
+                    // on.
+                    if (i > 0 && !this.ConfirmRemainingLayers(layers.Count - i))
+                    {
+                        break;
+                    }
+
+                    var editFeaturesLayerForm = GuiFramework.FormFactory.GetForm<FeatureLayerColumnValuesFrame>();
+                    editFeaturesLayerForm.Frame.FeatureLayer = layers[i];
+                    editFeaturesLayerForm.Frame.HighlightLayer = this.mapViewer.OverlaysManager.InternalOverlay.HighlightLayer;
+                    editFeaturesLayerForm.Frame.AllowEditing = true;
+
+                    editFeaturesLayerForm.ShowDialog();
+                }
             }
 		}
 
@@ -479,32 +536,17 @@
         /// </summary>
         void BtnEditLayerConvertToEditable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            var layers = this.ctrlLayersManager.LayersTree.GetSelectedLayers()
-                .OfType<FeatureLayerWrp>();
-
-            if (layers.Any())
+            List<FeatureLayerWrp> layers;
+            if (this.TryGetSelectedLayers(1, NO_FEATURE_LAYER_MESSAGE, out layers))
             {
                 var report = new LayerTransformReport();
-                // The count is taken once, and each layer is fetched with ElementAt(i); each of
-                // these calls enumerates the LINQ query over the selection again.
-                var layersCount = layers.Count();
-                for (var i = 0; i < layersCount; i++)
-                {
-                    var result = CoreFramework.LayersFactory.LayersTransformationManager.ConvertFeatureLayerToEditableFeatureLayer(layers.ElementAt(i));
+                foreach (var layer in layers)
+                {
+                    var result = CoreFramework.LayersFactory.LayersTransformationManager.ConvertFeatureLayerToEditableFeatureLayer(layer);
                     report.Results.Add(result);
                 }
 
-                var layerProcessReportFrame = GuiFramework.FormFactory.GetForm<LayerProcessReportFrame>();
-                layerProcessReportFrame.Frame.LayerProcessReport = report;
-                layerProcessReportFrame.ShowDialog();
-
-                // Layers are added only after the report dialog closes, whatever the user does in
-                // it.
-                this.AddLayers(report.GetTargetLayers(false), true);
-            }
-            else
-            {
-                this.mapViewer.ShowMessage(GeoMessageKind.Warning, "Nie wybrano przynajmniej jednej warstwy wektorowej w oknie menedżera warstw.");
+                this.ShowReportAndAddLayers(report);
             }
 		}
 
@@ -514,38 +556,43 @@
         /// </summary>
         void BtnEditLayerConvertToStatic_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            var layers = this.ctrlLayersManager.LayersTree.GetSelectedLayers()
-                .OfType<FeatureLayerWrp>();
-
-            if (layers.Any())
+            List<FeatureLayerWrp> layers;
+            if (this.TryGetSelectedLayers(1, NO_FEATURE_LAYER_MESSAGE, out layers))
             {
                 var report = new LayerTransformReport();
-                var layersCount = layers.Count();
-                for (var i = 0; i < layersCount; i++)
-                {
-                    var layer = layers.ElementAt(i);
+                var processedCount = 0;
+                for (var i = 0; i < layers.Count; i++)
+                {
+                    var layer = layers[i];
 
                     var columnMappingFrame = GuiFramework.FormFactory.GetForm<FeatureSourceColumnMappingFrame>();
                     columnMappingFrame.Frame.FeatureSourceColumns = layer.FeatureSource.GetColumns();
 
                     // Layers whose mapping dialog is not confirmed with OK are skipped and do not
-                    // appear in the report; the other layers are still converted.
+                    // appear in the report; the user then decides whether the remaining layers
+                    // are still converted.
                     if (columnMappingFrame.ShowDialog() == DialogResult.OK)
                     {
                         var result = CoreFramework.LayersFactory.LayersTransformationManager.ConvertFeatureLayerToStaticFeatureLayer(layer, columnMappingFrame.Frame.FeatureSourceColumnsMapping);
                         report.Results.Add(result);
+                        processedCount++;
                     }
-                }
-
-                var layerProcessReportFrame = GuiFramework.FormFactory.GetForm<LayerProcessReportFrame>();
-                layerProcessReportFrame.Frame.LayerProcessReport = report;
-                layerProcessReportFrame.ShowDialog();
-
-                this.AddLayers(report.GetTargetLayers(false), true);
-            }
-            else
-            {
-                this.mapViewer.ShowMessage(GeoMessageKind.Warning, "Nie wybrano przynajmniej jednej warstwy wektorowej w oknie menedżera warstw.");
+                    else if (!this.ConfirmRemainingLayers(layers.Count - i - 1))
+                    {
+                        break;
+                    }
+                }
+
+                // With every mapping cancelled there is nothing to report or to add.
+                if (processedCount > 0)
+                {
+                    this.ShowReportAndAddLayers(report);
+                }
+
+                if (processedCount < layers.Count)
+                {
+                    this.mapViewer.ShowMessage(GeoMessageKind.Hint, String.Format("Liczba warstw pominiętych przy konwersji: {0}.", layers.Count - processedCount));
+                }
             }
 		}
 
@@ -555,17 +602,11 @@
         /// </summary>
         void BtnEditLayerMerge_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var layers = this.ctrlLayersManager.LayersTree.GetSelectedLayers()
-                .OfType<FeatureLayerWrp>();
-
-            if (layers.Count() >= 2)
+            List<FeatureLayerWrp> layers;
+            if (this.TryGetSelectedLayers(2, NO_LAYERS_TO_MERGE_MESSAGE, out layers))
             {
                 var newLayer = CoreFramework.LayersFactory.LayersTransformationManager.MergeFeatureLayers(layers);
                 this.AddLayers(new[] { newLayer }, true);
-            }
-            else
-            {
-                this.mapViewer.ShowMessage(GeoMessageKind.Warning, "Nie wybrano przynajmniej dwóch warstw wektorowych w oknie menedżera warstw.");
             }
         }
         #endregion
